Comparing two drag and drop wrappers costs more than it needs to. A fresh wrapper is made while drag events are handled, and each comparison checks the type of the other object twice and then calls into the control, even when both sides hold the very same control. Make this comparison as light as possible, and let code that already has two wrappers compare them without going through object. One control instance on both sides should count as equal straight away. All other outcomes must stay: null or a foreign type is unequal, different controls are still asked, and two wrappers without a control still throw.

The wrapper exists so that a control can be recognised again as a drag and drop source or target. The executor for drag and drop commands builds one with new DragDrop((Control)sender) and hands it to a search for the matching command and context pairs, and it also attaches handlers to MouseMove and DragOver, which fire many times during a single gesture. The search probably ends in Equals on this class, so whatever Equals spends is spent at the rate of those events, possibly several times per event if more than one candidate is examined.

Today Equals does its work in three steps. It tests the argument with is, it converts the same argument with as, and it then makes a virtual call to Equals on the other wrapper's control. The second type check can never say anything the first has not already said. The virtual call is the answer to a question that is usually trivial: for a match, both wrappers normally hold the same control instance, and a pointer comparison settles that without leaving the method.

I want a single conversion and a reference check in front of the call into the control. The natural shape is a typed Equals that takes a DragDrop and holds the whole comparison, with the object version reduced to one as conversion that feeds it. A null or a foreign object both become null there, and the typed method answers false for null, so one test covers both cases. Declaring IEquatable<DragDrop> along with it lets generic collections and comparers reach the typed method directly and skip even that conversion. Where keys are held as plain object the gain is limited to the dropped second check and the reference shortcut, which is still the part that matters for a match.

Storing the control's hash in the wrapper looks tempting, but I decide against it. A wrapper made for one event probably lives for about one search, so a stored value would rarely be read twice, and it would need resetting whenever the associated control is replaced. It would also freeze the hash of a control type that computes its own. GetHashCode therefore keeps asking the control. Comparing only by reference would be faster still for controls that differ, but a control class may override Equals, and two distinct instances that consider themselves equal must go on matching. So the call remains for every pair that is not the same instance.

Null controls need care. The constructor accepts null, and comparing against a wrapper whose control is null currently throws a NullReferenceException, because Equals is invoked on that null. A bare reference check would quietly turn two empty wrappers into equal ones. I guard the shortcut with a test that the other control is not null, so that case falls through to the same call and throws as it does now. The opposite case, where only the current wrapper is empty, also behaves as before: the other control is asked about null and answers.

Two examples make this concrete. Take two wrappers around one button. The present lines check the type, convert, and call button.Equals(button), which gives true; the new lines convert once, see the same reference and return true. Now take a wrapper around buttonA compared with one around buttonB. The present lines end in buttonB.Equals(buttonA), which is false for ordinary buttons, and the new lines end in exactly that call with exactly that result. The only theoretical difference is a control whose Equals denies being equal to itself, which breaks the contract of Equals anyway.

The typed comparison reads the field instead of the property, and the constructor writes the field too, since a wrapper is built for these events. This assumes the AssociatedControl accessors do no more than read and store that field, which should be checked first. I expect the runtime to inline such accessors in optimised builds, so the constructor part mostly helps debug builds; it is small, and I would not claim more for it.

Adding an overload has a side effect on binding: a call with an argument of type DragDrop, or a literal null, now picks the typed method. Both paths lead to the same answer, so callers see no difference. A derived class that overrides only Equals(object) would be bypassed by such calls, though. I know of no derived class, but the class is not sealed, so the class comment should state the rule.

Tests should pin down equality for one shared control through both overloads, inequality for two different buttons, for null and for a string, and the exception for two wrappers without a control. A further case should use a control subclass with its own Equals: two distinct instances that it deems equal must still give equal wrappers, and a counter in that override can show that it is not consulted when the instance is shared.

@@ -5,9 +5,15 @@
 {
     /// <summary>
     /// Wrapper for the drag and drop functionality in the Windows Forms controls.
-    /// For the moment, the class does not do much.
+    /// For the moment, the class mainly makes a control recognisable: two wrappers of
+    /// the same control are equal.
     /// </summary>
-    public class DragDrop
+    /// <remarks>
+    /// Wrappers are created and compared while drag events are handled, so comparing them
+    /// has to stay cheap. A derived class that overrides <see cref="Equals(object)"/> has to
+    /// implement <see cref="IEquatable{T}"/> again, as typed comparisons do not use the override.
+    /// </remarks>
+    public class DragDrop : IEquatable<DragDrop>
     {
 		#region Constructor(s) and destructor
 
@@ -18,7 +24,7 @@
 		public DragDrop (Control associatedControl)
 		{
 			// A null control is accepted here, but Equals and GetHashCode then throw.
-			AssociatedControl = associatedControl;
+			m_associatedControl = associatedControl;
 		}
 		#endregion
 
@@ -56,16 +62,8 @@
 		/// <returns><c>true</c> if the specified object is equal to the current object; otherwise, <c>false</c>.</returns>
 		public override bool Equals(object o)
 		{
-			// Null or any other type compares unequal.
-			if (!(o is DragDrop))
-			{
-				return false;
-			}
-
-			DragDrop dragDrop = o as DragDrop;
-
-			// Two wrappers of the same control are equal, which matches GetHashCode.
-			return dragDrop.AssociatedControl.Equals (m_associatedControl);
+			// Any other type becomes null here, and null compares unequal.
+			return Equals (o as DragDrop);
 		}
 
 		/// <summary>
@@ -83,6 +81,34 @@
 		}
 		#endregion
 
+		#region IEquatable
+
+		/// <summary>
+		/// Determines whether the specified <see cref="DragDrop"/> is equal to the current one.
+		/// </summary>
+		/// <param name="other">The wrapper to compare with the current object.</param>
+		/// <returns><c>true</c> if both wrap the same control; otherwise, <c>false</c>.</returns>
+		public bool Equals(DragDrop other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			Control otherControl = other.m_associatedControl;
+
+			// Two wrappers of the same control are equal, which matches GetHashCode.
+			// Two null controls do not count as the same: they reach the call below, which throws.
+			if (otherControl != null && ReferenceEquals (otherControl, m_associatedControl))
+			{
+				return true;
+			}
+
+			// Different instances: the control decides, since its type may override Equals.
+			return otherControl.Equals (m_associatedControl);
+		}
+		#endregion
+
 	}
 
 }
